Components on a wrapped engine object are only disposed when game code calls Destroy, and then immediately, even when a delay is given. With a delay, the engine object keeps running for that time and its relay keeps sending Update and pause calls to components that are already disposed. When the engine object goes away some other way, such as a scene unload or an engine-side destroy, its components are never disposed at all. Components should be disposed exactly once, when the engine object is really destroyed, so a delayed Destroy lets them run until then.

Today Destroy(float delay) loops over Components and calls Dispose on each one. Only then does it hand the engine object to UnityEngine.Object.Destroy with the delay. The disposal is therefore tied to the call to Destroy and not to the object's real end. Two problems follow from that. A delayed destroy leaves a window in which the ComponentRelay is still alive. Its Update and OnApplicationPause still walk Owner.Components and call RunUpdate and OnApplicationPause on components that are already disposed. The second problem is that nothing else ever disposes components. If the engine object is destroyed by a scene change, or by engine code that never goes through this wrapper, the components are simply dropped.

The natural place to hook the real end of the object is the relay itself. It is already a MonoBehaviour living on the engine object, and Unity calls its OnDestroy when the object goes away for any reason. At that point the engine object still exists, so the existing promise still holds: components are disposed while their engine object is there. So I give the relay an OnDestroy that asks its owner to dispose its components. Destroy stops disposing them up front.

I could keep the up-front disposal and add an OnDestroy only for the external cases. That would still break delayed destroys: components would stop working the moment Destroy is called, yet keep getting frames. Another option is for the relay to stop forwarding once Destroy has been requested. That would silence the components but still dispose them early, and it would make a delay pointless for any component that wants to animate out. Moving disposal to OnDestroy fixes both cases with one rule.

Disposal now has more than one possible trigger, so it has to happen once. I move the loop into a private DisposeComponents method guarded by a _componentsDisposed flag. The relay is a nested class, so it can call this private method and read the flag directly. Nothing new becomes public.

There are cases where OnDestroy will not come. The constructor adds no relay when the engine object is null. Its comment already says those components get no Update or pause calls, and now they also have no one to dispose them but Destroy. Unity also calls OnDestroy only on objects that have been active at some point. An object that was wrapped while inactive and never switched on would lose its disposal. So Destroy disposes immediately when _gameObject == null or when !_gameObject.activeInHierarchy. If such an object had in fact been active earlier and does get an OnDestroy later, the flag turns that second call into a no-op. The check uses Unity's overloaded equality, so an engine object that was already destroyed behind our back also counts as null. In that case its relay has probably already run DisposeComponents, and the flag again prevents a repeat. The call to UnityEngine.Object.Destroy stays exactly as it is, including for a null object, so nothing about that call changes.

One more gap comes from the immediate-disposal path for inactive objects. The object could be reactivated during the delay, and its relay would then start forwarding frames to disposed components. So the relay's Update and OnApplicationPause return early once the owner's flag is set. For active objects this guard never fires, because after OnDestroy there are no more frames.

As an example, take Destroy(2f) on an active object with two components. Under the present lines, both are disposed at once. For about two seconds of frames afterwards, each of them still receives RunUpdate every frame, and then the engine object disappears. Under the new lines, both keep updating normally for those two seconds. The relay's OnDestroy then disposes each of them once. As a second example, take an active object that is never passed to Destroy and is removed by a scene unload. Today its components are never disposed; with the change, OnDestroy disposes them. Calling Destroy(0f) on an inactive object disposes its components right away, as today.

A caller can notice one difference. For an active object, Dispose is no longer called synchronously inside Destroy. It is called when Unity really destroys the object: at the end of the frame for a zero delay, and later for a positive one. Code that expects a component to be disposed on the line after Destroy would need to account for that. The callers I know of only construct the wrapper, and they pass the same arguments as before, so they are unaffected.

Two comments become false and need rewording. The header says Destroy disposes every listed component before the engine object is destroyed; it should now say that disposal follows the engine object's real destruction through the relay, with Destroy as the fallback when there is no relay to do it. The constructor comment about the missing relay should say that Destroy then disposes the components itself. The comment inside Destroy is replaced by one that explains the deferral and the inactive fallback.

A test should pin down several things. A delayed Destroy on an active object keeps RunUpdate coming until the object is gone, and disposes each component exactly once. Destroying the engine object directly with UnityEngine.Object.Destroy disposes the components. A wrapper around a null object disposes its components inside Destroy. An inactive object that is destroyed and later gets an OnDestroy is disposed only once, and its relay forwards nothing after disposal.

@@ -3,8 +3,10 @@
  * engine object directly, and Component<T> asks UnityComponentProvider once per requested type and
  * caches the answer. Frames and pauses travel separately: a relay MonoBehaviour on the engine
  * object walks the base class's component list, which ComponentBase constructors fill by
- * registering with their parent. Destroy disposes every listed component before the engine object
- * itself is destroyed.
+ * registering with their parent. Components are disposed once, when the engine object is really
+ * destroyed: the relay disposes them from OnDestroy, so a delayed Destroy, a scene unload or an
+ * engine-side Destroy all reach them while the engine object still exists. Where no relay will
+ * do it, Destroy disposes them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private readonly GameObject _gameObject;
         private readonly UnityComponentProvider _componentProvider;
         private readonly Dictionary<Type, object> _components = new Dictionary<Type, object>();
+        private bool _componentsDisposed;
 
         public UnityGameObject(GameObject gameObject, UnityComponentProvider componentProvider, bool guiEnabled)
         {
@@ -29,7 +32,7 @@
             _componentProvider = componentProvider;
 
             // With no engine object no relay is added, so this wrapper's components get no Update
-            // or pause calls.
+            // or pause calls, and Destroy has to dispose them itself.
             if (_gameObject != null)
                 _gameObject.AddComponent<ComponentRelay>().Owner = this;
         }
@@ -61,13 +64,24 @@
 
         public override void Destroy(float delay)
         {
-            // The components are disposed while their engine object still exists, and only then is
-            // the engine object destroyed.
+            // The relay disposes the components from OnDestroy, while the engine object still
+            // exists, so they keep running through the delay. Unity calls OnDestroy only on objects
+            // that have been active, so a missing or inactive engine object has its components
+            // disposed here instead; the flag keeps a later OnDestroy from repeating it.
+            if (_gameObject == null || !_gameObject.activeInHierarchy)
+                DisposeComponents();
+            UnityEngine.Object.Destroy(_gameObject, delay);
+        }
+
+        private void DisposeComponents()
+        {
+            if (_componentsDisposed)
+                return;
+            _componentsDisposed = true;
             foreach (var component in Components)
             {
                 component.Dispose();
             }
-            UnityEngine.Object.Destroy(_gameObject, delay);
         }
 
         /// <summary>
@@ -79,6 +93,8 @@
 
             private void Update()
             {
+                if (Owner._componentsDisposed)
+                    return;
                 foreach (var component in Owner.Components)
                 {
                     component.RunUpdate();
@@ -87,11 +103,18 @@
 
             private void OnApplicationPause(bool pause)
             {
+                if (Owner._componentsDisposed)
+                    return;
                 foreach (var component in Owner.Components)
                 {
                     component.OnApplicationPause(pause);
                 }
             }
+
+            private void OnDestroy()
+            {
+                Owner.DisposeComponents();
+            }
         }
     }
 }
